H.264 frames handed to receivers are split into separate NAL units only when they use the four-byte Annex B start code (00 00 00 01). Encoders often write the shorter three-byte form (00 00 01) for every NAL unit after the first, and some start with it as well. Such frames currently reach receivers either whole, with the start codes still inside, or as a piece that hides several NAL units. Receivers should get one clean NAL unit per delivery whichever start-code form the sender uses, and frames using only four-byte codes should split exactly as they do today.

When the codec is H.264, SendDataToReceiver asks H264SplittingIsNeeded whether to split the frame. That check returns true only when the first four bytes are 00 00 00 01. If it says yes, Split cuts the buffer at every position SearchPattern reports. SearchPattern looks only for 00 00 00 01, and its own comment says the three-byte form is not found. So a three-byte start code is invisible in two ways. A frame that begins with one is not split at all. A three-byte code in the middle of a frame that begins with a four-byte one does not produce a cut.

Annex B allows both forms. Encoders commonly use the long form before parameter sets and the first slice, and the short form for the NAL units that follow. Many streams therefore mix the two inside one access unit. The handler's point in splitting is to give receivers single NAL units without start codes. Today that promise holds only for streams that happen to use four-byte codes everywhere.

Two examples show the gap. Take the buffer 00 00 01 67 AA 00 00 01 68 BB. H264SplittingIsNeeded sees bytes[2] equal to 01, not 00, and returns false, so the receiver gets all ten bytes as one VideoData with both start codes embedded. Now take 00 00 00 01 65 11 00 00 01 41 22. Splitting is needed, but SearchPattern finds a start code only at 0. The single piece runs from index 4 to the end, 65 11 00 00 01 41 22, which is two NAL units glued together with a start code between them.

I want SearchPattern to find every start code in either form and to report how long each one is, so that Split knows where the payload after it begins. I will add a small private struct, StartCode, with a Position and a Length. The list then carries both facts. Split computes the start of each piece as Position plus Length, and the end of each piece as the Position of the next code. I considered two parallel lists or an out parameter. Both are clumsier, and both make it easy to index the wrong list. The struct is private and nested, so nothing outside the class sees it.

For detection, I will scan for 00 00 01 and then look one byte back. If the byte before it is 00, the start code is the four-byte form beginning one position earlier. Otherwise it is the three-byte form at the current position. I prefer this to searching separately for both patterns and merging the results. Every 00 00 00 01 contains a 00 00 01 one byte later, so two separate searches would report the same start code twice, at neighbouring positions, and would need a deduplication pass. Looking back by one byte settles it in a single scan. After a match the loop skips past the 01, since the next start code cannot begin inside the current one.

The loop bound changes with the pattern. Three bytes now have to fit rather than four, so the condition becomes i < data.Length - 2 instead of i < data.Length - 3, and the comment about where the loop stops must say Length - 3. For an empty or very short buffer the loop simply does not run, as before. Split then falls back to returning the whole array as one piece.

The frames that split today must give identical pieces afterwards. For 00 00 00 01 A B 00 00 00 01 C the old search reports 0 and 6, and the pieces are A B and C. The new search first matches 00 00 01 at index 1, sees a zero at 0, and records position 0 with length 4. It skips to index 4, later matches at 7, sees a zero at 6, and records position 6 with length 4. The pieces are computed as 4 to 6 and 10 to the end, so the result is the same. With a run of extra zeros, such as 00 00 00 00 01, the old code matched the four-byte pattern at 1. The new code matches 00 00 01 at 2 and attributes the zero at 1 to the start code, which again gives position 1. The leftover zero stays where it was before.

H264SplittingIsNeeded must recognise a frame that begins with 00 00 01 too. I keep its guard that fewer than four bytes means no split. A four-byte code needs all four bytes. A three-byte code in a three-byte buffer has nothing after it, and splitting it would only send an empty piece. The check becomes: the first two bytes are zero, and then either bytes 2 and 3 are 00 01 or byte 2 is 01. A four-byte buffer that is exactly 00 00 00 01 still counts as needing a split, as it does now. I do not change what happens in that case.

I also leave alone the decision to split only frames that begin with a start code. A buffer that does not start with one is probably already a bare NAL unit. A 00 00 01 inside it could be a coincidence in data that was never Annex B framed, so scanning such buffers would be a wider change than this task asks for.

Several comments become false and must change with the code. The header comment at the top of the file says that frames beginning with a four-byte start code are delivered as separate NAL units. The comment in SendDataToReceiver says only data starting with 00 00 00 01 is split. The comment on the length guard speaks only of the start code itself. The doc comment on Split gives an example with four-byte codes only. I will rewrite that example to mix both forms: 00 00 00 01 A B 00 00 01 C has codes at 0 with four bytes and at 6 with three, so the pieces are A B and C, the last one starting at 9.

With the change, the two examples from above both come out right. 00 00 01 67 AA 00 00 01 68 BB now passes the check through the byte 2 equals 01 branch. The scan records positions 0 and 5, each with length 3, and the receiver gets 67 AA and then 68 BB. 00 00 00 01 65 11 00 00 01 41 22 gives codes at 0 with length 4 and at 6 with length 3, and the pieces are 65 11 and 41 22. Each piece still goes out as its own VideoData with the original format and timestamp, because that part of SendDataToReceiver does not change.

There is one behavioural difference a receiver will notice, and it is the intended one. Streams that use three-byte codes now arrive as more and smaller deliveries without start codes, where before they arrived as larger buffers containing them. Non-H.264 formats are untouched, since the splitting path is only entered for VideoType.H264. The conversion and caching paths are untouched too, because splitting happens only at delivery time.

A test should drive Split through a few buffers. It should check that pure four-byte input gives the same pieces as today. It should check that mixed four-byte and three-byte input is cut at every code, with no stray 00 left at the end of a piece. It should also cover a leading extra zero before a start code, a buffer without any start code, which must come back whole, and back-to-back three-byte codes such as 00 00 01 00 00 01 X, which must yield an empty piece followed by X rather than a misread four-byte code. H264SplittingIsNeeded should be checked for 00 00 01 X being true, for 00 00 01 alone being false, and for 00 01 X X being false.

@@ -5,7 +5,8 @@
  * target formats are recomputed through VideoFormatSelector. A receiver with no target gets the
  * frame as is; for the others the frame is decoded, resized and encoded, with each intermediate
  * result kept in a per-frame dictionary so receivers sharing a target or a stage reuse it. H.264
- * frames that begin with a four-byte start code are delivered as separate NAL units.
+ * frames that begin with an Annex B start code, in its four-byte or three-byte form, are delivered
+ * as separate NAL units.
  */
 namespace ElsaDex.Connector {
     using System;
@@ -51,6 +52,20 @@
         private int disposed;
         private ILog logger;
 
+        /// <summary>
+        /// One Annex B start code found in an H.264 buffer: where it begins and whether it is the
+        /// four-byte (00 00 00 01) or the three-byte (00 00 01) form.
+        /// </summary>
+        private struct StartCode {
+            public int Position;
+            public int Length;
+
+            public StartCode(int position, int length) {
+                this.Position = position;
+                this.Length = length;
+            }
+        }
+
         public VideoConnectionHandler(IVideoSender videoSender) : base(videoSender) {
             this.decoderCache = new VideoDecoderCache();
             this.converterCache = new VideoConverterCache();
@@ -191,8 +206,8 @@
 
         private void SendDataToReceiver(object sender, IVideoReceiver receiver, VideoData data) {
             if (data.Format.CodecType == VideoType.H264) {
-                // Only data starting with 00 00 00 01 is split; each piece goes out as its own
-                // VideoData with the original format and timestamp.
+                // Only data starting with a start code (00 00 00 01 or 00 00 01) is split; each
+                // piece goes out as its own VideoData with the original format and timestamp.
                 if (this.H264SplittingIsNeeded(data)) {
                     var splittedList = Split(data.Data);
 
@@ -322,58 +337,68 @@
                 throw new InvalidOperationException();
             }
 
-            // Fewer than four bytes cannot hold a start code.
+            // Fewer than four bytes cannot hold a start code followed by any payload: the
+            // four-byte form needs all four, the three-byte form at least one byte after it.
             if (data.Data.Length < 4) {
                 return false;
             }
 
             var bytes = data.Data;
-            return bytes[0] == 0x00 &&
-                bytes[1] == 0x00 &&
-                bytes[2] == 0x00 &&
-                bytes[3] == 0x01;
-        }
-
-        private static List<int> SearchPattern(byte[] data) {
-            var result = new List<int>();
-
-            // The loop stops at Length - 4, the last index where four bytes still fit. Only the
-            // four-byte start code is found, not the three-byte form.
-            for (var i = 0; i < data.Length - 3; i++) {
+            if (bytes[0] != 0x00 || bytes[1] != 0x00) {
+                return false;
+            }
+
+            return (bytes[2] == 0x00 && bytes[3] == 0x01) || bytes[2] == 0x01;
+        }
+
+        private static List<StartCode> SearchPattern(byte[] data) {
+            var result = new List<StartCode>();
+
+            // Every 00 00 01 is a start code. When a zero byte comes right before it, that byte
+            // belongs to the start code too, which gives the four-byte form 00 00 00 01. The loop
+            // stops at Length - 3, the last index where three bytes still fit.
+            for (var i = 0; i < data.Length - 2; i++) {
                 if (data[i] == 0x00 &&
                 data[i + 1] == 0x00 &&
-                data[i + 2] == 0x00 &&
-                data[i + 3] == 0x01)
-                    result.Add(i);
+                data[i + 2] == 0x01) {
+                    if (i > 0 && data[i - 1] == 0x00) {
+                        result.Add(new StartCode(i - 1, 4));
+                    } else {
+                        result.Add(new StartCode(i, 3));
+                    }
+
+                    // The start code ends with 0x01, so the next one cannot begin before i + 3.
+                    i += 2;
+                }
             }
 
             return result;
         }
 
         /// <summary>
-        /// Example: for 00 00 00 01 A B 00 00 00 01 C the start codes sit at 0 and 6. The first
-        /// piece runs from index 4 to 6 (A B) and the last from 10 to the end (C); the start codes
-        /// themselves are left out of every piece.
+        /// Example: for 00 00 00 01 A B 00 00 01 C the start codes sit at 0 (four bytes) and 6
+        /// (three bytes). The first piece runs from index 4 to 6 (A B) and the last from 9 to the
+        /// end (C); the start codes themselves, in either form, are left out of every piece.
         /// </summary>
         private static List<byte[]> Split(byte[] array) {
-            var startPositions = SearchPattern(array);
+            var startCodes = SearchPattern(array);
 
             // With no start code, the whole array is returned as a single piece.
-            if (startPositions.Count == 0) {
+            if (startCodes.Count == 0) {
                 var arrays = new List<byte[]>(1);
                 arrays.Add(array);
                 return arrays;
             }
 
-            var returnValue = new List<byte[]>(startPositions.Count);
-            for (var i = 0; i < startPositions.Count; i++) {
-                var startpos = startPositions[i] + 4;
+            var returnValue = new List<byte[]>(startCodes.Count);
+            for (var i = 0; i < startCodes.Count; i++) {
+                var startpos = startCodes[i].Position + startCodes[i].Length;
                 var length = 0;
 
-                if (i == startPositions.Count - 1) {
+                if (i == startCodes.Count - 1) {
                     length = array.Length - startpos;
                 } else {
-                    length = startPositions[i + 1] - startpos;
+                    length = startCodes[i + 1].Position - startpos;
                 }
 
                 var newArray = new byte[length];
